Renewing signing certificates is all or nothing for an account: every organization with a replaceable certificate is taken, and the caller cannot name the ones meant. If resolving the new certificate fails for one organization, nothing is queued for the others either. Callers of SignCertificateUpdater should be able to pass the ids of the organizations to renew to UpdateCertificate. Renewing the whole account must keep working as today.

UpdateCertificate takes an account and a helper, and hands the whole of account.FnsOrganizations to GetOrgsToUpdate. There the only filter is CanBeUpdated, so the helper alone decides which organizations are renewed. GetActualCertificate then runs for each survivor while ToArray builds the pairs. An exception from it leaves before any job is queued, so one organization that cannot be resolved holds back all the others, and the caller has no way to leave it out.

I add an overload of UpdateCertificate that also takes organization ids. The existing two-argument method keeps its signature and return type, and both go through one private method that receives a predicate. The old entry point passes a predicate that is always true, so its choice of organizations and their order stay as they are. I considered swallowing the exception per organization instead, but that would hide failures from callers who get the exception today, and it still would not let anyone renew just one organization. Filtering the returned infos afterwards is no use either, because the work is queued by then.

The position of the new filter matters. I put it before the Select that calls GetX509Certificate, not next to CanBeUpdated. An organization outside the selection then has its certificate neither read, checked nor resolved, and so cannot make the call fail. Take an account with organizations A, B and C, all accepted by CanBeUpdated, where GetActualCertificate throws for B. Today the call throws and nothing is queued. With the ids of A and C, the new overload gets an array of two pairs, A and C, and carries on. If B resolves normally, the two-argument call still gets three pairs, as it does now.

The ids go into a HashSet, so duplicates do no harm and the caller's sequence is read only once. Selecting an organization does not force its renewal: CanBeUpdated still has to accept it. An id that matches no organization of the account is ignored, and an empty selection reaches the existing Length check and returns an empty list. A null selection throws ArgumentNullException, because treating it as "everything" could renew far more than the caller meant. The overload lives on the class only. Code that holds the updater through ICertificateUpdater will not see it, and widening that interface would probably touch other implementers, so I leave it alone. The comment at the top of the file describes the whole-account flow, so it gets a line about the narrower one.

A test should use three renewable organizations with a helper that throws for the middle one. It should pin that the two-argument call throws, and that selecting the other two returns two infos without the helper being asked about the middle certificate. Further cases are an unknown id, an empty selection, a null selection, and a selected organization that CanBeUpdated rejects.

@@ -4,6 +4,7 @@
  * UpdateSuborgsCertsJob on the job queue. The same pairs then yield the returned infos, old
  * certificate against new. Because ToArray materializes the pairs once, GetActualCertificate runs
  * once per organization. If it throws, the exception leaves before any job is queued.
+ * A caller may limit all of this to chosen organizations by passing their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,25 @@
 
         public IList<IUpdatedCertificateInfo> UpdateCertificate(IAccount account, ICertificateUpdateHelper certificateUpdateHelper)
         {
-            var orgsToUpdate = GetOrgsToUpdate(account.FnsOrganizations, certificateUpdateHelper);
+            return UpdateSelectedOrgs(account, certificateUpdateHelper, o => true);
+        }
+
+        /// <summary>
+        /// Renews signing certificates only for the account's organizations with the given ids.
+        /// Ids that match no organization of the account are ignored.
+        /// </summary>
+        public IList<IUpdatedCertificateInfo> UpdateCertificate(IAccount account, ICertificateUpdateHelper certificateUpdateHelper, IEnumerable<Guid> organizationIds)
+        {
+            if (organizationIds == null)
+                throw new ArgumentNullException(nameof(organizationIds));
+
+            var selectedIds = new HashSet<Guid>(organizationIds);
+            return UpdateSelectedOrgs(account, certificateUpdateHelper, o => selectedIds.Contains(o.Id));
+        }
+
+        private IList<IUpdatedCertificateInfo> UpdateSelectedOrgs(IAccount account, ICertificateUpdateHelper certificateUpdateHelper, Func<IOrganization, bool> isSelected)
+        {
+            var orgsToUpdate = GetOrgsToUpdate(account.FnsOrganizations, certificateUpdateHelper, isSelected);
             // Nothing is queued when no organization needs a new certificate.
             if (orgsToUpdate.Length == 0)
                 return new List<IUpdatedCertificateInfo>();
@@ -62,11 +81,18 @@
             return orgsToUpdate.Select(pair => new KeyValuePair<Guid, Certificate>(pair.Key.Id, pair.Value)).ToArray();
         }
 
-        private KeyValuePair<IOrganization, Certificate>[] GetOrgsToUpdate(IOrganizationsAccessor<IOrganization> organizations, ICertificateUpdateHelper certificateUpdateHelper)
+        private KeyValuePair<IOrganization, Certificate>[] GetOrgsToUpdate(IOrganizationsAccessor<IOrganization> organizations, ICertificateUpdateHelper certificateUpdateHelper, Func<IOrganization, bool> isSelected)
         {
+            // The selection comes first, so the certificate of an organization that was not chosen
+            // is never read or resolved and cannot make the call fail.
             // Organizations without a signing certificate pass null, which CanBeUpdated rejects,
             // so only organizations holding a replaceable certificate remain.
-            return organizations.Select(o => new KeyValuePair<IOrganization, Certificate>(o, o.SignCertificate?.GetX509Certificate())).Where(p => certificateUpdateHelper.CanBeUpdated(p.Value)).Select(o => new KeyValuePair<IOrganization, Certificate>(o.Key, certificateUpdateHelper.GetActualCertificate(o.Value))).ToArray();
+            return organizations
+                .Where(isSelected)
+                .Select(o => new KeyValuePair<IOrganization, Certificate>(o, o.SignCertificate?.GetX509Certificate()))
+                .Where(p => certificateUpdateHelper.CanBeUpdated(p.Value))
+                .Select(o => new KeyValuePair<IOrganization, Certificate>(o.Key, certificateUpdateHelper.GetActualCertificate(o.Value)))
+                .ToArray();
         }
     }
 }
